The dialog tests only follow the path where the user confirms. Nothing checks what happens when a dialog opened from the main window is cancelled, or when the save prompt on exit is answered No. A cancelled load, find, filter or copy-default dialog must leave the table, the current cell, the filter file and the remembered options alone. Answering No on exit must close the window without writing the edit. These are the paths users take when they change their mind, and a regression there would silently change or lose data. Cover each of them.

Every FrmMain job in this class is tested on its confirming path. The load test checks radio buttons and clicks btnLoad. The find test clicks btnFind. The copy test clicks btnOk. The exit test answers Yes. Cancel does appear, but only in narrow spots. FrmFilters is cancelled to show that the saved file still holds b.resx. FrmCopyDefaultValueOptions is cancelled on its second opening, but only to read the boxes back. FrmLoad and FrmFind are cancelled when shown standalone, outside FrmMain. So no test shows that a FrmMain handler does nothing when its dialog comes back with Cancel.

That matters because each of these handlers must branch on the dialog result. Take the load handlers. If one read the dialog's mode and path no matter what the result was, a cancelled load could replace or append data. A cancelled copy could fill empty culture cells with prefix, default and suffix. A cancelled find could move the current cell. A cancelled filter dialog could write a filters file. None of that would break the current tests. A save prompt answered No is the same kind of gap: the exit test covers Yes and a failed Yes, but not the branch that should close without writing.

I want one coherent set of cases: for every job the class already drives, the "changed my mind" path leaves things as they were. The shared helpers already support this. Ui.Answer lets the callback set d.DialogResult to Cancel, which is exactly how the existing cancel paths close their dialogs. Ui.AnswerMessage takes a DialogResult, so No fits the same call as Yes.

For loading, I add a small helper next to Load that answers FrmLoad with Cancel and then clicks the given handler. The new test first loads a resx group the normal way, with Strings.resx holding a and b and Strings.de.resx holding a = A-de. That gives two rows, key a with de A-de and key b with default value B, as in the existing load test. It then cancels loadMenuItem_Click, loadAdditionalMenuItem_Click and loadPatchToolStripMenuItem_Click in turn. After each one it checks that there are still two rows, that a still has A-de, that b still has B, and that NeedsSave is still false. I use one loop over the three handler names rather than three copies. The assertions are identical, and if one handler fails, xUnit's message still shows which expectation broke.

The NeedsSave check is the most important one. A cancelled load that marked the window dirty would make the next exit prompt about a save the user never needed. I expect NeedsSave to be false right after a plain group load. That is probably how FrmMain treats freshly loaded data, because the exit test only sees it turn true after the grdResx_CellEndEdit call. Still, this assumption rests on FrmMain and has to be checked when the test runs for the first time.

For exit, the new test mirrors the first half of ExitAsksToSaveAnEditAndSavesItBeforeClosing. It writes a = A, loads, sets the default value to "edited", and calls the end-edit handler for column 4, row 0. I assert that NeedsSave is true at this point, so the No answer is really tested against a pending change and not against a clean window that would close anyway. Then it answers No and clicks exitMenuItem_Click. Visible must be false, and reading the file back through ResxMngr must still give "A". Under the present tests, a save that ignored the No answer would go unnoticed. Under the new test, the file would read "edited" and the assertion would fail.

For find, I extend the existing test rather than add a new one, because it already has the bound grid and the cell helper. After the last search, which ends on (0, 4), I put the current cell on row 1, column 3. I then open FrmFind with "HELLO" typed in and cancel it. An uppercase expression that matches row 2 is chosen on purpose: if the handler searched despite the cancel, the cell would move to (2, 4). With the cancel honoured, it stays at (1, 3). The example makes the difference concrete. Today nothing checks this. With the new lines, (1, 3) is required.

For filters, the existing test cancels only after a filter is already saved, so it cannot tell "cancel kept the file" apart from "cancel rewrote the same content". The new test starts with Filters.xml deleted, binds the three-row Table, and adds b.resx in the dialog. It asserts that lstFilters shows the name, so the cancel really discards something. Then it sets Cancel. Afterwards the file must not hold b.resx, and all three rows, including the b.resx one, must still be in the table.

I read the file with GetFilters(path, false), as the existing test does, where a missing file gives null. I could assert null outright. But FrmMain might write a default or empty filters file on startup when filters are enabled, and the existing test's habit of switching filters off suggests startup state varies. So I coalesce null to an empty sequence and assert that b.resx is not in it. That holds whether the file is missing or empty, and it still fails if Cancel saved the list. The test deletes the file before and after, like its neighbour, because the path is relative to the working folder.

For copy-default, the new test binds Table() and cancels after typing "[" and "]". Row 1's de cell must stay "", and rows 0 and 2 must keep Hallo and x. With the bug, row 1 would hold "[hello world]", which is exactly what the confirming test expects after OK, so the two tests together pin both branches. The test then opens the dialog again and requires txtPrefix and txtSuffix to be empty. The existing test shows that options confirmed with OK come back. This checks the other half: options typed and then cancelled are not remembered.

That last assertion is the one most tied to how FrmMain stores the options. Probably they are copied from the dialog only on OK, which is what the confirming test's comment implies. It still has to be checked on the first run that a cancelled dialog does not write them back.

None of the new cases loosens an existing check. The find test keeps all of its assertions and only gains a trailing block. The other cases are new [Fact] methods placed next to the test they mirror, so related paths sit together. The file's header comment lists what the class tests, so it has to mention the cancel and No paths as well. The class summary, which speaks of dialogs answered as a user would, stays true because cancelling is one such answer.

All calls are ones the file already makes in the same way: Ui.Answer, Ui.Get, Ui.Click, Ui.AnswerMessage, Ui.Data, Ui.Grid, Ui.Bind, GetFilters, LoadResxData, and setting DialogResult on the dialog. Enumerable.Empty and Assert.DoesNotContain come from namespaces the file already imports, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests FrmMain's load, exit-with-save, find, filter and copy-default jobs, and the input checks
- * of FrmLoad and FrmFind. The tests write resx files under a per-instance temp folder with data
+ * of FrmLoad and FrmFind. Each job is also cancelled, or its save prompt answered No, to check
+ * that it then leaves the table, the current cell, the files and the saved options as they were.
+ * The tests write resx files under a per-instance temp folder with data
  * and patch subfolders, which Dispose deletes. Each test first sets the dialog's answers, as
  * control values and button clicks, and only then calls the FrmMain handler that shows the dialog.
  * Table builds a three-row grid whose Default value column holds three casings of hello and whose
@@ -68,6 +70,13 @@
             Ui.Click(frm, handler);
         }
 
+        /// <summary>Opens the load job and cancels FrmLoad without choosing anything.</summary>
+        private static void CancelLoad(FrmMain frm, string handler)
+        {
+            Ui.Answer<FrmLoad>(d => d.DialogResult = DialogResult.Cancel);
+            Ui.Click(frm, handler);
+        }
+
         [Fact]
         public void EachLoadModeLoadsAFormatItOffers()
         {
@@ -94,6 +103,27 @@
                 Load(frm, "loadAdditionalMenuItem_Click", "rbXml", "txtXmlFileName", xml);
                 Assert.Equal(2, Ui.Data(frm).Select("Key = 'b' AND de = 'B-de'").Length);
                 Assert.Equal(4, Ui.Data(frm).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingEachLoadJobKeepsTheLoadedTable()
+        {
+            WriteResx(Path.Combine(dir, "data", "Strings.resx"), "a", "A", "b", "B");
+            WriteResx(Path.Combine(dir, "data", "Strings.de.resx"), "a", "A-de");
+            using (var frm = Ui.OpenMain())
+            {
+                Load(frm, "loadMenuItem_Click", "rbResxGroup", "txtResxGroupDir", Path.Combine(dir, "data"));
+                // A cancelled data, additional or patch load must neither replace, append to nor
+                // patch the table, and must not mark it as needing a save.
+                foreach (var handler in new[] { "loadMenuItem_Click", "loadAdditionalMenuItem_Click", "loadPatchToolStripMenuItem_Click" })
+                {
+                    CancelLoad(frm, handler);
+                    Assert.Equal(2, Ui.Data(frm).Rows.Count);
+                    Assert.Equal("A-de", Ui.Data(frm).Select("Key = 'a'").Single()["de"]);
+                    Assert.Equal("B", Ui.Data(frm).Select("Key = 'b'").Single()["Default value"]);
+                    Assert.False(frm.NeedsSave);
+                }
             }
         }
 
@@ -131,6 +161,27 @@
             }
         }
 
+        [Fact]
+        public void ExitAnsweredNoClosesWithoutSavingTheEdit()
+        {
+            WriteResx(Path.Combine(dir, "data", "Strings.resx"), "a", "A");
+            using (var frm = Ui.OpenMain())
+            {
+                Load(frm, "loadMenuItem_Click", "rbResxGroup", "txtResxGroupDir", Path.Combine(dir, "data"));
+                Ui.Data(frm).Rows[0]["Default value"] = "edited";
+                Ui.Click(frm, "grdResx_CellEndEdit", frm, new DataGridViewCellEventArgs(4, 0));
+                // The edit is pending, so exit has something to ask about.
+                Assert.True(frm.NeedsSave);
+
+                // Answering No to the save prompt closes the form and leaves the file as written.
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Click(frm, "exitMenuItem_Click");
+
+                Assert.False(frm.Visible);
+                Assert.Equal("A", ResxMngr.Instance.LoadResxData(Path.Combine(dir, "data", "Strings.resx")).Rows[0]["Default value"]);
+            }
+        }
+
         private static DataTable Table()
         {
             var t = new DataTable("QuaneVan");
@@ -197,6 +248,17 @@
                 // hello world, so the search stops on Hello in row 0.
                 Find(frm, "Hel", true, true);
                 Assert.Equal((0, 4), Cell(frm));
+
+                // Cancelling the find dialog, even with an expression that would match HELLO in
+                // row 2, leaves the current cell where it was.
+                grid.CurrentCell = grid.Rows[1].Cells[3];
+                Ui.Answer<FrmFind>(d =>
+                {
+                    Ui.Get<ComboBox>(d, "cmbFindExpression").Text = "HELLO";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(frm, "findToolStripMenuItem_Click");
+                Assert.Equal((1, 3), Cell(frm));
             }
         }
 
@@ -257,6 +319,31 @@
         }
 
         [Fact]
+        public void CancellingAnAddedFilterSavesNothingAndHidesNothing()
+        {
+            string path = "Filters.xml";
+            File.Delete(path);
+            using (var frm = Ui.OpenMain())
+            {
+                Ui.Bind(frm, Table());
+                Ui.Answer<FrmFilters>(d =>
+                {
+                    Ui.Get<TextBox>(d, "txtFilter").Text = "b.resx";
+                    Ui.Get<Button>(d, "btnAdd").PerformClick();
+                    Assert.Equal(new object[] { "b.resx" }, Ui.Get<ListBox>(d, "lstFilters").Items.Cast<object>());
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(frm, "filtersToolStripMenuItem_Click");
+                // A missing file reads as null, which counts as holding no filters; either way
+                // the cancelled b.resx must not have been written.
+                Assert.DoesNotContain("b.resx", DataMngr.Instance.GetFilters(path, false) ?? Enumerable.Empty<string>());
+                Assert.Single(Ui.Data(frm).Select("File = 'b.resx'"));
+                Assert.Equal(3, Ui.Data(frm).Rows.Count);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void CopyDefaultValuePutsPrefixDefaultAndSuffixInEmptyCultureCells()
         {
             using (var frm = Ui.OpenMain())
@@ -289,6 +376,38 @@
                 Ui.Click(frm, "copyDefaultValueToolStripMenuItem_Click");
                 // The second opening shows the "[" and "]" used last time, joined here as "[]".
                 Assert.Equal("[]", prefix);
+            }
+        }
+
+        [Fact]
+        public void CancellingCopyDefaultValueLeavesEmptyCultureCellsEmpty()
+        {
+            using (var frm = Ui.OpenMain())
+            {
+                Ui.Bind(frm, Table());
+                Ui.Answer<FrmCopyDefaultValueOptions>(d =>
+                {
+                    Ui.Get<TextBox>(d, "txtPrefix").Text = "[";
+                    Ui.Get<TextBox>(d, "txtSuffix").Text = "]";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(frm, "copyDefaultValueToolStripMenuItem_Click");
+
+                var data = Ui.Data(frm);
+                // Row 1's empty de cell stays empty and the filled cells keep their values.
+                Assert.Equal("", data.Rows[1]["de"]);
+                Assert.Equal("Hallo", data.Rows[0]["de"]);
+                Assert.Equal("x", data.Rows[2]["de"]);
+
+                // Options typed into a cancelled dialog are not remembered for the next time.
+                string options = null;
+                Ui.Answer<FrmCopyDefaultValueOptions>(d =>
+                {
+                    options = Ui.Get<TextBox>(d, "txtPrefix").Text + Ui.Get<TextBox>(d, "txtSuffix").Text;
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(frm, "copyDefaultValueToolStripMenuItem_Click");
+                Assert.Equal("", options);
             }
         }
 
